The genealogy picker fails when the key list it is given has an empty entry, a trailing comma or is empty: the query comes out as "IN()" or "IN(2,3,)", and the user gets a database error box. Tolerate such lists and show an empty list instead.

LoadGenalogies pastes sGeno_Keys directly between the parentheses of "GENO_KEY IN(...)". A caller that passes "2,3" gets "IN(2,3)", which works. But a list assembled by joining keys can easily end with a comma, hold doubled commas, or be empty when nothing matched upstream. "2,3," then becomes "IN(2,3,)" and "" becomes "IN()". Both are invalid SQL, so GetData returns something other than 1. The exception built from sMessageDesc is shown in a message box and written to the error log, even though nothing is actually wrong with the data.

I want to normalise the list right before the query is built. I split on commas, trim each entry, drop the empty ones, and join the rest back with commas. If no entries are left, I return early from the try block without calling GetData. The grid then stays unbound, which is exactly the state the existing "nothing comes back" branch already produces, and Select handles that state by just closing. I considered rejecting bad input in the constructor, but the constructor has no error reporting. The caller also cannot sensibly react to a thrown exception there, and an empty selection is what an empty key list really means. The entries themselves are still passed on as given, so a non-numeric key still fails in the database as before.

A null key list would still fail, now with a null reference instead of a SQL error. That is out of scope here and is still reported through the same catch. The field comment currently says the string is inserted as given and must already be a valid list, which stops being true, so I update it to describe the trimming and dropping.

Examples: "2,3" gives "IN(2,3)" before and after, so the existing selection test still returns "3". "2, 3," gives "IN(2, 3,)" and an error today, and "IN(2,3)" afterwards. "" gives "IN()" and an error today; afterwards no query runs and pressing Select leaves sGenoKey empty. A test should cover the trailing-comma list and the empty list.

@@ -27,8 +27,9 @@
         public string sGenoKey = string.Empty;
         private DataSet oDsGenealogy = new DataSet();
         /// <summary>
-        /// Inserted as given inside IN(...). For example, "101,102" produces GENO_KEY IN(101,102),
-        /// so it must already be a list the database accepts.
+        /// Comma-separated keys placed inside IN(...). Entries are trimmed and empty ones dropped,
+        /// so "101, 102," produces GENO_KEY IN(101,102); each remaining entry must still be a
+        /// value the database accepts. An empty list runs no query.
         /// </summary>
         private string sGeno_Keys = string.Empty;
 
@@ -84,7 +85,19 @@
 
             try
             {
-                sSql = "GENO_KEY,GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY IN(" + sGeno_Keys + ")";
+                // Stray commas and blanks in the caller's list would otherwise reach the SQL as
+                // empty entries, e.g. "101,,102" or "101,".
+                List<string> lstKeys = new List<string>();
+                foreach (string sKey in sGeno_Keys.Split(','))
+                {
+                    if (sKey.Trim().Length > 0) lstKeys.Add(sKey.Trim());
+                }
+
+                // With no keys left there is nothing to look up and "IN()" is not valid SQL, so
+                // the grid is left unbound just as when the query returns no rows.
+                if (lstKeys.Count == 0) return;
+
+                sSql = "GENO_KEY,GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY IN(" + string.Join(",", lstKeys.ToArray()) + ")";
 
                 // The whole request travels as the single array element: the "*, SELECT " prefix
                 // is followed by the column list and the FROM/WHERE clause.
